An empty (invalid) box does not behave as empty once it meets another box. Merging an empty box into a valid one stretches the bounds out to the origin. Moving or turning an empty box returns a valid single-point box at the given position. The overlap test reports an empty box as touching anything that covers the origin.

In the scene graph this means a child with no bounds can distort its parent's bounds, and it can pass the visibility test. Every box-to-box operation should treat an empty box as holding no points.

The struct keeps its idea of emptiness in the Validity flag, and the point-level operations already respect it. contains returns false for an invalid box. pad leaves an invalid box alone. The point overloads of expandToInclude snap both corners onto the first point given to an empty box. The operations that take or produce whole boxes ignore the flag, though, and that is where an empty box stops being empty.

Take expandToInclude(AABB2 aabb) first. It simply feeds aabb.Min and aabb.Max through the point overload. An empty box made by the false constructor or by clear keeps both corners at zero, so merging it pushes (0,0) into the target. A valid box (2,3)-(4,5) that takes in an empty box today comes out as (0,0)-(4,5). Nothing about that result is meaningful. The origin was never a point of either box.

translatedAABB has the same flaw in another form. It starts from new AABB2(false) and includes the four rotated, moved corners of this box, without checking whether this box has any corners at all. For a cleared box, each corner is (0,0). Rotating it about the origin leaves it at (0,0), and adding pos moves it to pos. With pos (10,20) and angle 0, the result is a valid box (10,20)-(10,20). An empty box has turned into a point.

Both overlap tests compare the spans without looking at Validity. An empty box against (-1,-1)-(1,1) gives 0 <= 1 and 0 >= -1 on both axes, so intersects returns true. The box is empty, yet it "touches" whatever covers the origin. The same holds with the roles swapped, since the test is symmetric in the spans.

These flaws matter together because of how the scene code combines them. A node builds its bounds by calling expandToInclude on each child's LocalAABB passed through translatedAABB with the child's position and rotation. Its WorldAABB is the local box passed through translatedAABB with the parent's world position and rotation. A child whose local box is empty therefore becomes a point at its own position, and that point then widens the parent. Visibility is decided by node.intersects(view), so an empty node sitting at the origin counts as visible.

The fix is the same rule in each place: an invalid box holds no points. In expandToInclude(AABB2), an invalid argument returns at once and leaves this box exactly as it was. That covers both cases. A valid target is unchanged, and an empty target stays empty instead of becoming a box around the origin. When the argument is valid, the old path through the two corners is kept. If this box is empty, the first corner still snaps and the second still stretches, so the doc comment's account of that stays true. It only gains a sentence about the empty argument.

translatedAABB returns its freshly made empty box before touching any corner when this box is invalid. The doc summary says so. It also gets the broken wording "would translated by" corrected, since I am rewriting that sentence anyway.

With the guard at the top, I also want the rest of translatedAABB to stay readable. It currently spells out the rotate, translate, include sequence four times, with comments that drift between "Rotate this point" and "rotate". I fold that sequence into one private static helper. The helper takes the result box by ref, the corner's x and y, pos and angle. It builds the corner, calls MathHelpers.rotateVector exactly as before, adds pos and calls expandToInclude(ref ...). translatedAABB then calls it once per corner, in the same order as today: lower left, lower right, upper right, upper left. The corner order does not affect the result anyway, because expandToInclude only ever widens.

The existing comment about rotating before moving, turning about the origin rather than the center, and needing all four corners still describes the function. It stays, split so the empty-box note sits with the guard. The helper is private and static, so callers see no new name. The quarter-turn example in that comment still holds: a box 2 wide and 1 high still yields one 1 wide and 2 high.

I keep that shape instead of two other options. One is writing the guard into the old four-block body and leaving the rest alone, which would leave the longest function in the struct as four near-copies. The other is swapping the corner walk for a center-and-half-extents formula with sine and cosine. That would mean computing the rotation myself rather than going through MathHelpers.rotateVector, whose sign convention and units the rest of the program relies on. That convention is probably radians, going by the PiOver2 the tests pass, but I do not want to restate it. Keeping rotateVector means every valid box transforms through exactly the same arithmetic as today, so results for valid boxes do not move by even a rounding step.

For the overlap tests, both overloads return false when either box is invalid, before any span comparison. In the value overload the guard goes ahead of the X test. Its comment that early return still matches the ref overload therefore remains true: both overloads now agree on empty boxes as well as on valid ones.

I leave the existing ref-overload comment about edge and corner contact as it is. This change does not touch the comparisons it describes. A new comment above the guard explains why an empty box meets nothing, even though its zeroed corners would pass the span test.

The file header describes emptiness only in terms of points and expandToInclude. I extend it with one sentence: box-to-box work treats an invalid box as empty. Merging it changes nothing, moving it gives another empty box, and it intersects nothing. That way a reader of the header learns the rule once rather than discovering it per method.

Edge cases. Two empty boxes never intersect, and merging empty into empty stays empty. A valid zero-size box, such as AABB2(true) at the origin, is unaffected by any of this, because only the flag decides emptiness, never the size. A valid box whose corners sit at the origin still intersects boxes around the origin exactly as before. contains and pad already handled the invalid case and need nothing. Center and Size read the fields directly and are not box-to-box operations, so they stay as they are.

The tests should pin the new behaviour from both sides. translatedAABB of a cleared box, moved to (10,20) at any angle, must come back Invalid, and must still be invalid when passed to contains. expandToInclude with an empty argument must leave (2,3)-(4,5) unchanged, and must leave an empty target invalid. Both intersects overloads must return false with the empty box on either side, against a box that covers the origin. The existing quarter-turn case for translatedAABB must still produce its expected bounds, which confirms the helper kept the rotation and translation order. A scene-level case could check that a child with empty local bounds no longer changes its parent's bounds. Any visibility case that expects an empty node to pass intersects would now have to expect false, and that difference is exactly what is wanted.

@@ -3,6 +3,8 @@
  * no points. Growth goes through expandToInclude: the first point given to an invalid box snaps
  * both corners onto it and marks the box valid, and later points only push the corners outward.
  * translatedAABB uses this to wrap the turned, moved corners of a box.
+ * Box-to-box work treats an invalid box as empty too: merging it changes nothing, moving or
+ * turning it gives another empty box, and it intersects no box at all.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -141,9 +143,14 @@
         /// <summary>
         /// A box is spanned by its two corners, so taking in Min and Max covers all of it; if this
         /// box is empty, the first call snaps to aabb.Min and the second stretches to aabb.Max.
+        /// An empty aabb holds no points, so it leaves this box as it is; its zeroed corners
+        /// would otherwise pull the bounds out to the origin.
         /// </summary>
         public void expandToInclude(AABB2 aabb)
         {
+            if (aabb.Validity == PointValidity.Invalid)
+                return;
+
             expandToInclude(ref aabb.Min);
             expandToInclude(ref aabb.Max);
         }
@@ -151,78 +158,49 @@
 
         /// <summary>
         /// Calculate the AABB of this AABB if it were rotated about
-        /// the origin by the angle specified and would translated by
-        /// position specified.
+        /// the origin by the angle specified and then translated by
+        /// the position specified. An empty box gives an empty box.
         /// </summary>
         /// <param name="pos"></param>
         /// <param name="angle"></param>
         /// <returns></returns>
         public AABB2 translatedAABB(Vector2 pos, float angle)
         {
-            // Starts empty so the first corner sets both bounds. Each corner is rotated before it
-            // is moved, so the box turns about the origin, not its center. All four corners are
-            // needed because rotation takes them off the axes: a box 2 wide and 1 high turned a
-            // quarter turn yields one 1 wide and 2 high.
+            // Starts empty so the first corner sets both bounds. An empty box has no corners to
+            // carry along, so it comes back empty rather than as a single point at pos.
             AABB2 retAABB = new AABB2(false);
-            Vector2 nextPt = new Vector2();
-
-            // lower left corner
-            nextPt.X = Min.X;
-            nextPt.Y = Min.Y;
-
-            // Rotate this point
-            MathHelpers.rotateVector(ref nextPt, angle);
+
+            if (Validity == PointValidity.Invalid)
+                return retAABB;
+
+            // Each corner is rotated before it is moved, so the box turns about the origin, not
+            // its center. All four corners are needed because rotation takes them off the axes:
+            // a box 2 wide and 1 high turned a quarter turn yields one 1 wide and 2 high.
+            includeTransformedCorner(ref retAABB, Min.X, Min.Y, pos, angle); // lower left
+            includeTransformedCorner(ref retAABB, Max.X, Min.Y, pos, angle); // lower right
+            includeTransformedCorner(ref retAABB, Max.X, Max.Y, pos, angle); // upper right
+            includeTransformedCorner(ref retAABB, Min.X, Max.Y, pos, angle); // upper left
+
+            return retAABB;
+        }
+
+        /// <summary>
+        /// Rotate the corner (x, y) about the origin by angle, move it
+        /// by pos and grow box so that it includes the result.
+        /// </summary>
+        private static void includeTransformedCorner(ref AABB2 box, float x, float y, Vector2 pos, float angle)
+        {
+            Vector2 corner = new Vector2(x, y);
+
+            // Rotate
+            MathHelpers.rotateVector(ref corner, angle);
 
             // Translate
-            nextPt.X = nextPt.X + pos.X;
-            nextPt.Y = nextPt.Y + pos.Y;
-
-            // include this point in our new AABB
-            retAABB.expandToInclude(ref nextPt);
-
-            // lower right
-            nextPt.X = Max.X;
-            nextPt.Y = Min.Y;
-
-            // rotate
-            MathHelpers.rotateVector(ref nextPt, angle);
-
-            // translate
-            nextPt.X = nextPt.X + pos.X;
-            nextPt.Y = nextPt.Y + pos.Y;
-
-            // include
-            retAABB.expandToInclude(ref nextPt);
-
-            // upper right
-            nextPt.X = Max.X;
-            nextPt.Y = Max.Y;
-
-            // rotate
-            MathHelpers.rotateVector(ref nextPt, angle);
-
-            // translate
-            nextPt.X = nextPt.X + pos.X;
-            nextPt.Y = nextPt.Y + pos.Y;
-
-            // include
-            retAABB.expandToInclude(ref nextPt);
-
-            // upper left
-            nextPt.X = Min.X;
-            nextPt.Y = Max.Y;
-
-            // rotate
-            MathHelpers.rotateVector(ref nextPt, angle);
-
-            // translate
-            nextPt.X = nextPt.X + pos.X;
-            nextPt.Y = nextPt.Y + pos.Y;
-
-            // include
-            retAABB.expandToInclude(ref nextPt);
-
-            return retAABB;
+            corner.X = corner.X + pos.X;
+            corner.Y = corner.Y + pos.Y;
+
+            // Include
+            box.expandToInclude(ref corner);
         }
 
         public void pad(Vector2 padding)
@@ -260,6 +238,11 @@
 
         public bool intersects(ref AABB2 box)
         {
+            // An empty box holds no points, so it meets nothing, not even a box around the
+            // zeroed corners it keeps.
+            if (Validity == PointValidity.Invalid || box.Validity == PointValidity.Invalid)
+                return false;
+
             // Boxes overlap when their spans overlap on both axes; with <= and >, boxes sharing
             // only an edge or corner count as intersecting.
             bool x = (Min.X <= box.Max.X) && (Max.X >= box.Min.X);
@@ -269,6 +252,9 @@
 
         public bool intersects(AABB2 box)
         {
+            if (Validity == PointValidity.Invalid || box.Validity == PointValidity.Invalid)
+                return false;
+
             bool x = (Min.X <= box.Max.X) && (Max.X >= box.Min.X);
 
             // Returning once the X spans miss skips the Y test; the result matches the ref
